Replies from the handheld are lost when the line delivers them unevenly. If one read brings a blank line before the reply, a late answer to an earlier request together with the current one, or the start of a further line, the whole command fails at once, although a valid reply has arrived. A long run of bytes without a line end also blocks further reading until the time limit. Reply handling should not depend on how bytes are grouped into reads: skip unusable lines, accept the matching reply, and keep waiting until the usual time limit instead of failing early.

The receive loop in ProcessCommand mixes two questions that ought to be separate: where a line ends, and whether that line answers the request. It decides the first one by looking at the shape of a single read. After each read it walks the new bytes to the first CR or LF and insists that this byte is among the last two of the chunk. Anything else throws an IOException with "Invalid data".

That rule assumes that one read never carries more than the end of one line. A byte stream gives no such promise. The connection manager builds this class over a serial port's base stream and over other streams as well, and how many bytes a read returns there probably depends on timing and driver buffering. So the same reply from the device can succeed or fail depending on nothing but where the chunks happen to split.

The strict check also contradicts the code just below it. Once a line has been isolated, a wrong header, a foreign id or a bad checksum throws inside a small try block, the IOException is caught there, receivedLength goes back to zero and the loop keeps waiting. Stale and damaged replies are therefore meant to be survivable. The scan above sits outside that try, so a stale reply that shares a read with the good one ends the exchange instead.

Take request id 10 and a read of "%0009%1F2C% PONG\r\n%000A%1F2C% PONG\r\n", supposing that 1F2C is the right checksum for PONG. That is 36 bytes. The first CR is at index 16, which is less than 34, so the present lines throw and the answer to id 10, already in the buffer, is never looked at. With the new lines the first line is rejected for its id, the LF yields an empty line, and the text from index 18 to the CR at index 34 is accepted, giving "PONG".

A smaller case shows the same weakness without any stale reply. The bytes "\r\n%000A%1F2C% PONG\r\n" arriving in one read are 20 long, and index 0 already holds a CR, so the present scan throws straight away. Had the leading line end come in a read of its own, the blank-line branch would have cleared the buffer and waited. In the new code both arrivals end the same way, because an empty line has no header and is simply dropped.

There is a second gap at the far end of the buffer. Each read asks for 32000 minus receivedLength bytes. If 32000 bytes pile up without a line end, that count becomes zero, and a read of zero bytes can normally return only zero. The loop then goes round on its length check until the wait time is over, and a good reply that follows the noise has no way in.

I considered only relaxing the position check, so that the scan stops at the first line end and ignores what follows. That would repair nothing in the 36-byte example, because the part ignored is the very reply I want. Reading one byte at a time would make the chunk question vanish, but it would put a stream call behind every character. Splitting whatever has arrived into lines keeps the present reads and handles every grouping.

So I move the work into two private methods. TryTakeReply goes through the new bytes, cuts a line at every CR or LF and hands each to TryParseReply, stopping at the first match. ProcessCommand keeps the sending, the deadline and the reads, and continues its loop when no line matches. TryParseReply applies the same header, id and checksum tests as today but returns false where they threw, since an unusable line is now an ordinary event.

Leftover bytes need care. When a read ends in the middle of a line, the unfinished part moves to the front of _receiveBuffer and receivedLength shrinks to its size. If the 36-byte example is cut after 23 bytes, the five bytes "%000A" remain, the next read appends at offset 5, and scanning resumes at 5 because the earlier bytes are known to hold no line end. Array.Copy copes with overlapping ranges in the same array, so no temporary buffer is needed.

For the full buffer, TryTakeReply drops the contents when an unfinished line has reached the limit. The rest of that overlong line then arrives looking like a line of its own, and it would need the right id and checksum at its very start to be accepted, which is as safe as the protocol already is against noise. The read count therefore never falls to zero. The longest reply that fits does not change: 31999 bytes and a line end.

The limit of 32000 stands in the buffer size, in the request length check and in both reads, and the new overflow test would need it again. I give it one private constant, MaxFrameLength, because the overflow test is only right if it agrees with the array size. The request check keeps its value and its "Command data too long" message.

One consequence is worth stating plainly. Junk that today fails a command immediately will now be skipped, and the command goes on waiting up to MaxResponseWaitTime for a proper answer. That is already what happens to a malformed line that arrives alone, so the two cases become consistent. The cost is a slower failure when the device only ever sends rubbish. I think that is right, since the views react to a NotConnected status and a reply that did arrive should not push the status that way.

After a match, anything behind the accepted line is left alone, and receivedLength starts at zero for the next exchange. Those bytes were read before the next request is written, so they cannot be its answer. If the tail of such a line turns up later, it forms a broken line and is skipped. The payload reaches the BUSY comparison in the same form as before, with outer whitespace trimmed and the 12 header characters removed.

Tests should feed a scripted stream and fix the chunking: a blank line ahead of the reply in one read, a stale and a current reply in one read, the same pair cut inside the second header, and a reply delivered byte by byte. Each should complete the command with the current payload. A further case should send more than 32000 bytes without a line end, then a line end and a valid reply, and expect success. A line with a wrong checksum beside a good one should show that validation is as strict as ever.

@@ -1,8 +1,9 @@
 /*
  * Runs framed request and reply exchanges with a handheld device over an input and an output
- * stream. Each command is sent as "\r\n$id$checksum$ payload\r\n". Reply bytes are then gathered
- * until a line end and must carry a "%id%checksum% " header that matches the request id and the
- * payload checksum. Only then are the fields handed to the command. Each outcome updates
+ * stream. Each command is sent as "\r\n$id$checksum$ payload\r\n". Reply bytes are then split into
+ * lines at every CR or LF, however the stream groups them into reads. A line must carry a
+ * "%id%checksum% " header that matches the request id and the payload checksum; other lines are
+ * skipped. Only the fields of a matching line are handed to the command. Each outcome updates
  * DeviceStatus, which raises DeviceStatusChanged. A background thread started by the constructor
  * pings and reads device info once, then pings whenever the line has been quiet too long, and
  * every exchange holds _syncRoot.
@@ -30,10 +31,14 @@
     private readonly Stream _currentOutStream;
     private readonly object _syncRoot = new object();
     /// <summary>
-    /// Shared by every call and only touched under _syncRoot; each send and each reply is limited
-    /// to 32000 characters or bytes.
-    /// </summary>
-    private readonly byte[] _receiveBuffer = new byte[32000];
+    /// Limit for one request in characters and for one reply line, with its line end, in bytes.
+    /// </summary>
+    private const int MaxFrameLength = 32000;
+    /// <summary>
+    /// Shared by every call and only touched under _syncRoot. Between two reads of an exchange its
+    /// front holds the reply line that still waits for its end.
+    /// </summary>
+    private readonly byte[] _receiveBuffer = new byte[MaxFrameLength];
     private DeviceStatus _deviceStatus;
     /// <summary>
     /// Wraps before 65535, so every id fits in four hex digits.
@@ -141,7 +146,7 @@
           sendString = "\r\n$" + id.ToString("X4", NumberFormatInfo.InvariantInfo) +
             "$" + CommunicationUtilities.GetChecksum(sendString).ToString("X4", NumberFormatInfo.InvariantInfo) +
             "$ " + sendString + "\r\n";
-          if (sendString.Length > 32000)
+          if (sendString.Length > MaxFrameLength)
             throw new IOException("Command data too long");
           var sendData = Encoding.ASCII.GetBytes(sendString);
           // When the byte count is a multiple of 16, an extra CR LF is prepended, so the length is
@@ -152,6 +157,8 @@
 
           var endWaitTime = DateTime.UtcNow + CommunicationUtilities.MaxResponseWaitTime;
 
+          // Counts the bytes of the unfinished line only; complete lines are taken out after each
+          // read. Whatever an earlier exchange left behind is ignored.
           var receivedLength = 0;
 
           while (endWaitTime > DateTime.UtcNow)
@@ -162,7 +169,7 @@
 
             try
             {
-              length = _currentInStream.Read(_receiveBuffer, receivedLength, 32000 - receivedLength);
+              length = _currentInStream.Read(_receiveBuffer, receivedLength, MaxFrameLength - receivedLength);
             }
             catch (Exception)
             {
@@ -173,7 +180,7 @@
                 throw;
 
               _currentOutStream.Write(sendData, 0, sendData.Length - 1);
-              length = _currentInStream.Read(_receiveBuffer, receivedLength, 32000 - receivedLength);
+              length = _currentInStream.Read(_receiveBuffer, receivedLength, MaxFrameLength - receivedLength);
             }
 
             if (length <= 0)
@@ -181,70 +188,16 @@
 
             _lastReceivedDataTime = DateTime.UtcNow;
 
-            var foundEnd = false;
-            // Only the newly read bytes are scanned. A CR or LF must be one of the last two bytes,
-            // and if it is the second-last, the last must also be CR or LF. For example, a chunk
-            // ending "OK\r\n" passes, but one with "\rX" at its end fails the whole command.
-            for (var index = 0; index < length; index++)
-            {
-              var c = _receiveBuffer[receivedLength + index];
-              if (c != 13 && c != 10)
-                continue;
-              if (index < length - 2)
-                throw new IOException("Invalid data");
-              if (index < length - 1)
-              {
-                c = _receiveBuffer[receivedLength + index + 1];
-                if (c != 13 && c != 10)
-                  throw new IOException("Invalid data");
-              }
-              foundEnd = true;
-              break;
-            }
+            // The bytes before this position were scanned on earlier passes and hold no line end.
+            var scanStart = receivedLength;
 
             receivedLength += length;
 
-            if (!foundEnd)
+            // Blank lines, malformed replies and replies to another id are discarded, and waiting
+            // continues until the deadline.
+            string receiveString;
+            if (!TryTakeReply(id, scanStart, ref receivedLength, out receiveString))
               continue;
-
-            // Trim strips the line end; a reply that is only blank lines clears the buffer and
-            // keeps waiting.
-            var receiveString = Encoding.ASCII.GetString(_receiveBuffer, 0, receivedLength).Trim();
-
-            if (string.IsNullOrEmpty(receiveString))
-            {
-              receivedLength = 0;
-              continue;
-            }
-
-            try
-            {
-              // The header is exactly 12 characters, for example "%000A%1F2C% PONG".
-              if (receiveString.Length < 12 || receiveString[0] != '%' || receiveString[5] != '%' || receiveString[10] != '%' || receiveString[11] != ' ')
-                throw new IOException("Invalid data");
-
-              int receivedId;
-              if (!GlobalUtilities.Int32TryParse(receiveString.Substring(1, 4), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out receivedId))
-                throw new IOException("Invalid data");
-
-              if (id != receivedId)
-                throw new IOException("Invalid data");
-
-              int receivedChecksum;
-              if (!GlobalUtilities.Int32TryParse(receiveString.Substring(6, 4), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out receivedChecksum))
-                throw new IOException("Invalid data");
-
-              receiveString = receiveString.Substring(12);
-              if (receivedChecksum != CommunicationUtilities.GetChecksum(receiveString))
-                throw new IOException("Invalid data");
-            }
-            catch (IOException)
-            {
-              // A malformed reply or a reply to another id is discarded, and waiting continues
-              // until the deadline.
-              receivedLength = 0;
-              continue;
-            }
 
             // The throw routes "BUSY" into Error, so the finally block sets the Busy status.
             if (receiveString.Equals("BUSY", StringComparison.OrdinalIgnoreCase))
@@ -302,6 +255,74 @@
       }
     }
 
+    /// <summary>
+    /// Splits the received bytes into lines and returns the payload of the first line that answers
+    /// the request with the given id. When there is none, all complete lines are dropped and the
+    /// unfinished one moves to the front of _receiveBuffer. Must be called under _syncRoot.
+    /// </summary>
+    private bool TryTakeReply(int id, int scanStart, ref int receivedLength, out string payload)
+    {
+      payload = null;
+
+      var lineStart = 0;
+
+      for (var index = scanStart; index < receivedLength; index++)
+      {
+        var c = _receiveBuffer[index];
+        if (c != 13 && c != 10)
+          continue;
+
+        // The LF of a CR LF pair gives an empty line here, which is rejected like any other line
+        // without a header.
+        var line = Encoding.ASCII.GetString(_receiveBuffer, lineStart, index - lineStart).Trim();
+        lineStart = index + 1;
+
+        if (TryParseReply(line, id, out payload))
+          return true;
+      }
+
+      receivedLength -= lineStart;
+      if (lineStart > 0)
+        Array.Copy(_receiveBuffer, lineStart, _receiveBuffer, 0, receivedLength);
+
+      // A line that fills the whole buffer can never be completed. It is dropped so that the next
+      // read has room again; its remaining bytes fail the header check later.
+      if (receivedLength == MaxFrameLength)
+        receivedLength = 0;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the header of one trimmed line against the request id and the payload checksum.
+    /// </summary>
+    private static bool TryParseReply(string line, int id, out string payload)
+    {
+      payload = null;
+
+      // The header is exactly 12 characters, for example "%000A%1F2C% PONG".
+      if (line.Length < 12 || line[0] != '%' || line[5] != '%' || line[10] != '%' || line[11] != ' ')
+        return false;
+
+      int receivedId;
+      if (!GlobalUtilities.Int32TryParse(line.Substring(1, 4), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out receivedId))
+        return false;
+
+      if (id != receivedId)
+        return false;
+
+      int receivedChecksum;
+      if (!GlobalUtilities.Int32TryParse(line.Substring(6, 4), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out receivedChecksum))
+        return false;
+
+      var content = line.Substring(12);
+      if (receivedChecksum != CommunicationUtilities.GetChecksum(content))
+        return false;
+
+      payload = content;
+      return true;
+    }
+
     #region IDisposable
 
     private bool _isDisposed = false;
